When several distances are buffered at once, the resulting zones overlap: the 20 zone also covers the 10 zone. With UnionResults on, it is worse, because everything collapses into one shape and the smaller distances disappear. Maps that shade zones by distance need bands that do not cover each other.

Add an opt-in ResultsAsRings property to BufferTask. When it is on, each distance yields only the area beyond the next smaller one, in ascending order, and bands without area are omitted. Together with UnionResults, graphics are merged per distance. Leaving it off must change nothing.

BufferTask buffers each geometry once per distance and then has one choice about how those buffers relate to each other: UnionResults. If it is off, the buffers go out as they are. If it is on and there is more than one, they are folded left to right with Union into a single geometry. Neither setting says anything about how one distance relates to another, although passing several distances is the very reason the method takes a list.

The consequence follows from the geometry. A buffer at 20 contains the buffer at 10 around the same source, so without merging the two overlap completely over the inner area, and a semi-transparent fill would be drawn twice there. With merging, the union of the two is simply the larger one, and the 10 distance leaves no trace in the output. A caller who wants a zone map of 0 to 10 and 10 to 20 has no setting that gives it.

Take a point at (100, 200) with distances 10 and 20. Today, with UnionResults off, the result is two discs, of radius 10 and radius 20, one lying on top of the other. With UnionResults on it is one disc of radius 20. With ResultsAsRings on it becomes the disc of radius 10 plus a band reaching from 10 to 20, and for this single point UnionResults makes no difference to that.

I could change what UnionResults does so that it merges per distance, but callers already get one merged shape from it, and that has to stay. BufferUnit sets ResultsAsPolyline and UnionResults and nothing else, so a separate property that defaults to false leaves its output alone. The old fold becomes the else branch, with its condition and body kept, and the sorting happens only when rings are asked for.

The subtraction depends on the distances going from small to large. If a caller passes 20 and then 10, taking the previous buffer away from the current one would remove the large disc from the small one and leave nothing. So in ring mode I sort first. I sort a copy, because the list belongs to the caller: BufferUnit hands over its own _Distances, and reordering that behind its back would be a nasty side effect. Rebinding the parameter to the copy means the existing loop needs no second variable, and the buffers reach the ring step already in order.

Merging has to come before cutting. Take two points 15 apart with distances 10 and 20. If I cut rings per point and merged afterwards, the 10 to 20 band of one point would run across the inner disc of the other, and the bands would overlap again. Merging all radius 10 discs, merging all radius 20 discs and then subtracting gives two clean zones. When UnionResults is off, each graphic keeps its own set of rings, and rings of neighbouring graphics may still overlap; that is the honest meaning of not merging. Since the buffers sit graphic by graphic with one entry per distance, the index modulo the number of distances tells me both which group to merge into and where a new graphic starts, so the first ring of a graphic is never cut by the last buffer of the one before.

Some rings can be empty. A repeated distance, say 10, 10 and 20, gives a second ring with no area, and a negative distance can shrink a polygon away completely. I leave empty rings out instead of passing them on to the conversion. The next distance still subtracts the right thing, because the comparison is against the full previous buffer and not against the previous ring. The price is that results do not always match the distances one to one by position. With no distances there are no buffers, so the modulo is never evaluated.

A band is a polygon with a hole, which is worth checking in the conversion back and in the polyline output. Merging buffers can already produce holes, so both probably cope, but a band makes that case the normal one. As polylines I would expect a band to contribute both its outer and its inner outline.

Tests should pin the point example in both orders of the distances, expecting two graphics with the inner disc first, and check that the caller's list keeps its order. A repeated distance should add no graphic. Two nearby points with UnionResults on should give two shapes with rings and one without. The existing test, with one point and the single distance 10, covers the default path and should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Buffers graphics locally with NetTopologySuite. Each geometry is converted, buffered once per
- * distance, optionally merged into one shape, converted back, and optionally turned into
+ * distance, optionally merged into one shape or cut into rings between successive distances,
+ * converted back, and optionally turned into
  * polylines. All output goes into a single result unit, and TaskCompleted is raised before the
  * result is returned.
  */
@@ -19,6 +20,9 @@
         #region "Vlastnosti"
         public bool UnionResults { get; set; }
         public bool ResultsAsPolyline { get; set; }
+        // Each distance gives only the area beyond the next smaller distance, in ascending order.
+        // With UnionResults, the graphics are merged per distance instead of into one shape.
+        public bool ResultsAsRings { get; set; }
 
         #endregion
         #region "Metody"
@@ -32,6 +36,12 @@
             {
                 Geometry tmpG;                
                 double iDist;
+                // Rings need ascending distances; a copy is sorted so the caller's list keeps its order.
+                if (ResultsAsRings)
+                {
+                    Distances = new List<double>(Distances);
+                    Distances.Sort();
+                }
                 foreach (Graphic tmpGraphic in Graphics)
                 {
                     tmpG = GeometryConverter.ToNTSGeometry(tmpGraphic.Geometry);                    
@@ -45,9 +55,11 @@
                     }
                 }
 
-                // Folds the buffers into one by unioning them left to right; with one buffer or
-                // none, the list is kept as it is.
-                if (UnionResults && tmpRes.Count > 1)
+                // Rings are merged per distance at most. Otherwise UnionResults folds the buffers
+                // into one by unioning them left to right; with one buffer or none, the list is
+                // kept as it is.
+                if (ResultsAsRings) { tmpRes = CreateRings(tmpRes, Distances.Count); }
+                else if (UnionResults && tmpRes.Count > 1)
                 {
                     IGeometry tmpUnion = tmpRes[0];
                     for (int Index = 1; Index < tmpRes.Count; Index++) { tmpUnion = tmpUnion.Union(tmpRes[Index]); }
@@ -72,6 +84,33 @@
             }
             return tmpTR;
         }        
+
+        // Buffers holds DistCount entries per graphic, in ascending distance. Each entry loses the
+        // area of the one before it; rings without any area are left out.
+        private List<IGeometry> CreateRings(List<IGeometry> Buffers, int DistCount)
+        {
+            List<IGeometry> tmpNested = UnionResults ? UnionByDistance(Buffers, DistCount) : Buffers;
+            List<IGeometry> tmpRings = new List<IGeometry>();
+            for (int Index = 0; Index < tmpNested.Count; Index++)
+            {
+                IGeometry tmpRing = tmpNested[Index];
+                if (Index % DistCount > 0) { tmpRing = tmpRing.Difference(tmpNested[Index - 1]); }
+                if (!tmpRing.IsEmpty) { tmpRings.Add(tmpRing); }
+            }
+            return tmpRings;
+        }
+
+        // Merges the buffers of all graphics that share a distance, giving one entry per distance.
+        private static List<IGeometry> UnionByDistance(List<IGeometry> Buffers, int DistCount)
+        {
+            List<IGeometry> tmpMerged = new List<IGeometry>();
+            for (int Index = 0; Index < Buffers.Count; Index++)
+            {
+                if (Index < DistCount) { tmpMerged.Add(Buffers[Index]); }
+                else { tmpMerged[Index % DistCount] = tmpMerged[Index % DistCount].Union(Buffers[Index]); }
+            }
+            return tmpMerged;
+        }
         #endregion
     }
 }
